The info page shows whatever port numbers are in settings, even ones that cannot be real. With the Apache port at 0 or 70000 it offers a local address nobody can open, and the other services' ports are treated the same way. Port 80 is also handled unevenly: Apache addresses leave it out, while the Tomcat and Mailpit addresses spell it out. Where a configured port is outside 1–65535, the page should show that service's usual default port instead. Every local address should leave out port 80. Valid ports must otherwise appear as they do now.

WithLivePorts takes the default values written into the info content and swaps them for the ports in settings. Each known section key has a small table from default text to live text. Every value in those tables is formatted straight from the settings object, with no check on the number. The only port value that gets special care is 80, and only where ApachePort is used.

That makes the page trust input it should not. A TCP port that a client can connect to lies between 1 and 65535. With ApachePort at 0, the present expression falls into its second branch and produces http://localhost:0. With 70000 it produces http://localhost:70000, which is not a usable address at all. A negative number would come out with its minus sign. Settings are probably checked where the user types them, but that still has to be confirmed, and a settings file edited by hand could get past such a check. The page should hold up either way.

The second gap is port 80 on the other two addresses. The Apache and phpmyadmin entries each carry their own test for 80, so they give a bare http://localhost. The Tomcat and Mailpit entries have no such test, so TomcatPort set to 80 gives http://localhost:80. That link works, but it reads differently from the Apache one for no reason. It is the same kind of problem, an unusual port value that only some entries consider, so I settle both together.

For an impossible port I need something to show. Passing the number through is what happens today. Dropping the fact would leave a hole in the section, and an "invalid" marker would need wording in every language the page supports. The table keys already state the documented default for each service, such as 3306, 8005 or 6379, so falling back to that number is the least surprising choice and needs no new text. The cost is that the page does not tell the user that the setting is wrong. I accept that, because this page explains the services and is not where settings get validated.

I considered skipping a table entry when its port is bad, which would leave the original fact alone. For single-port facts the result is the same. The Apache fact "80 (HTTPS on 443)" combines two settings, though, and skipping it would throw away a good HTTPS port because the plain one is bad. Deciding per port is finer: ApachePort 0 with ApacheSslPort 8443 becomes "80 (HTTPS on 8443)", where the present line gives "0 (HTTPS on 8443)".

So I want two small static helpers. PortOrDefault returns the port when it lies within MinPort and MaxPort, both ends included, and otherwise returns the default it is given. LocalUrl builds a local address from a port and an optional path, and omits the port when it is 80. With these, each table entry states its setting and its default, and the two copies of the Apache condition go away.

The Apache port appears in two sections, its own and the one keyed "mysql", through the phpmyadmin address. I resolve it once, before the switch, so the fallback cannot differ between them. With ApachePort at 70000 the phpmyadmin entry today gives http://localhost:70000/phpmyadmin/. Under the new lines the port resolves to 80, LocalUrl leaves it out, and the result is http://localhost/phpmyadmin/, which is exactly the default text.

Ordinary values must not move. ApachePort 8080 still gives http://localhost:8080 and, in the other section, http://localhost:8080/phpmyadmin/. TomcatPort 9090 still gives http://localhost:9090. The one valid value whose output changes is 80 for TomcatPort or MailpitWebPort, which now yields the bare address. The table keys stay as they are, so the same facts are matched as before, and a section without a table still comes back as the same instance.

A test should pin the boundaries: 1 and 65535 are shown as configured, while 0, -1 and 65536 fall back. It should cover the mixed Apache case, where one port is bad and the other is good, and the phpmyadmin address with a bad Apache port. It should also check that Tomcat and Mailpit on 80 produce no port suffix. These can go through the public Sections collection with a settings store that returns chosen values, so the helpers can stay private.

Nothing outside this class should need to change. The view model is registered as a singleton and resolved for the info page, and neither its constructor nor its public members are touched. The stored settings are only read, so a bad number stays in place for the user to correct elsewhere. The header comment describes how the tables are applied, so it should also mention the fallback and the omitted port 80.

@@ -5,7 +5,8 @@
  * Reload runs once at construction, again on every language change, and again from
  * EnsureLoadedAsync, so port edits made since the last build show up when the page loads.
  * WithLivePorts picks a replacement table by section key and rewrites only facts whose whole value
- * matches a table key.
+ * matches a table key. A port setting outside 1-65535 is never shown: the service's default port
+ * takes its place. Local addresses leave out port 80, which http implies.
  */
 using System.Collections.ObjectModel;
 using Poodle.App.Mvvm;
@@ -17,6 +18,10 @@
 
 public sealed class InfoViewModel : ObservableObject, ILazyPage
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const int HttpPort = 80;
+
     private readonly ISettingsStore _settings;
     private readonly LocalizationService _localization;
     private string? _builtFor;
@@ -77,34 +82,40 @@
     private InfoSection WithLivePorts(InfoSection section)
     {
         var current = _settings.Current;
+        // Resolved once because two sections show it and must agree.
+        var apachePort = PortOrDefault(current.ApachePort, HttpPort);
         Dictionary<string, string> replacements = section.Key switch
         {
             "apache" => new Dictionary<string, string>
             {
-                ["http://localhost"] = current.ApachePort == 80
-                    ? "http://localhost"
-                    : $"http://localhost:{current.ApachePort}",
-                ["80 (HTTPS on 443)"] = $"{current.ApachePort} (HTTPS on {current.ApacheSslPort})",
+                ["http://localhost"] = LocalUrl(apachePort),
+                // Each port falls back on its own, so one bad setting does not hide the other.
+                ["80 (HTTPS on 443)"] =
+                    $"{apachePort} (HTTPS on {PortOrDefault(current.ApacheSslPort, 443)})",
             },
             "mysql" => new Dictionary<string, string>
             {
-                ["3306"] = current.MySqlPort.ToString(),
-                ["http://localhost/phpmyadmin/"] = current.ApachePort == 80
-                    ? "http://localhost/phpmyadmin/"
-                    : $"http://localhost:{current.ApachePort}/phpmyadmin/",
+                ["3306"] = PortOrDefault(current.MySqlPort, 3306).ToString(),
+                ["http://localhost/phpmyadmin/"] = LocalUrl(apachePort, "/phpmyadmin/"),
             },
-            "filezilla" => new Dictionary<string, string> { ["21"] = current.FileZillaPort.ToString() },
+            "filezilla" => new Dictionary<string, string>
+            {
+                ["21"] = PortOrDefault(current.FileZillaPort, 21).ToString(),
+            },
             "tomcat" => new Dictionary<string, string>
             {
-                ["http://localhost:8080"] = $"http://localhost:{current.TomcatPort}",
-                ["8005"] = current.TomcatShutdownPort.ToString(),
+                ["http://localhost:8080"] = LocalUrl(PortOrDefault(current.TomcatPort, 8080)),
+                ["8005"] = PortOrDefault(current.TomcatShutdownPort, 8005).ToString(),
             },
             "mailpit" => new Dictionary<string, string>
             {
-                ["1025"] = current.MailpitSmtpPort.ToString(),
-                ["http://localhost:8025"] = $"http://localhost:{current.MailpitWebPort}",
+                ["1025"] = PortOrDefault(current.MailpitSmtpPort, 1025).ToString(),
+                ["http://localhost:8025"] = LocalUrl(PortOrDefault(current.MailpitWebPort, 8025)),
             },
-            "redis" => new Dictionary<string, string> { ["6379"] = current.RedisPort.ToString() },
+            "redis" => new Dictionary<string, string>
+            {
+                ["6379"] = PortOrDefault(current.RedisPort, 6379).ToString(),
+            },
             _ => new Dictionary<string, string>(),
         };
         // Sections with unknown keys are returned as the same instance.
@@ -118,4 +129,15 @@
             .ToArray();
         return section with { Facts = facts };
     }
+
+    // Nothing can be reached on a port outside the valid range, so the documented default is shown
+    // instead. The stored setting is left as it is.
+    private static int PortOrDefault(int port, int defaultPort) =>
+        port is >= MinPort and <= MaxPort ? port : defaultPort;
+
+    // Port 80 is implied by http and left out, as in the default content.
+    private static string LocalUrl(int port, string path = "") =>
+        port == HttpPort
+            ? $"http://localhost{path}"
+            : $"http://localhost:{port}{path}";
 }
